The numeric helpers these layer tests rest on can let broken results through. `Close` compares only flattened values, so a result of the wrong shape passes if it has the same number of elements. An infinite expected value makes its tolerance infinite, so it accepts any finite value. `AssertEveryGradient` counts a NaN gradient as nonzero, and it fails with a null-reference error rather than an assertion when a gradient is missing.

The helpers should reject non-finite results where finite ones are expected. They should treat non-finite expectations as exact and check shapes when asked. A missing gradient should fail as an assertion. Tests should pin these behaviours.

Almost every numeric check in this class goes through two helpers, `Close` and `AssertEveryGradient`. If either is lax, every test built on it is lax in the same way, so I want to tighten these first and then use the tighter forms where the tests already know what to expect.

`Close` calls `ToArray()` on the tensor, compares the element count, and then compares each value with a tolerance of `1e-5 * Math.Max(1, Math.Abs(expected[i]))`. It never looks at the tensor's shape. A transposed, flattened or wrongly broadcast result with the right number of elements passes. For example, `Close([1, 2], F([1, 2], 2))` and the same call on a `[1, 2]` tensor both pass today. Several tests assert the shape separately, but the activation tests and the unreduced MSE case do not, and neither does the embedding gradient.

The tolerance has a sharper flaw. If the expected value is infinite, `Math.Abs` gives infinity, `Math.Max(1, ∞)` is infinity, and the tolerance becomes infinite. Whichever way the assertion library phrases its comparison, |∞ − 1e30| is infinity, which never exceeds an infinite tolerance. So `Close([double.PositiveInfinity], F([1e30], 1))` passes today. An expected NaN gives a NaN tolerance, which the library rejects as an argument error instead of comparing anything. Non-finite expectations therefore need their own path: they must match exactly. `Assert.Equal` on two doubles treats NaN as equal to NaN and infinity as equal to infinity of the same sign, so that path is well defined.

Going the other way, a finite expectation should never be met by a NaN or an infinite result. How a tolerance comparison treats a NaN actual value depends on whether it tests `>` or `<=`. I do not want the tests to depend on that detail. So I add an explicit `double.IsFinite` check on the result whenever the expected value is finite. Its message names the index, the actual value and the expected value, which makes a failure easier to read than a generic inequality.

For shape, I add a trailing `params long[] shape` parameter to `Close`. If it is empty, nothing about the shape is checked. Every existing call keeps compiling and behaving as before, including the loss calls whose scalar shape I do not want to pin here. If dimensions are given, the helper asserts `new Shape(shape)` against `actual.Shape` before it compares any values. I considered a separate overload, but a trailing `params` array matches how `F`, `Ids` and `Random` already take shapes in this class, so callers read the same way. I build a `Shape` from the array rather than comparing a raw array, because the tests already compare `Shape` values with `Assert.Equal`. The one limitation is that rank 0 cannot be asserted this way, since an empty shape means no check. I say so in the comment above the helper.

`AssertEveryGradient` collects the given inputs and every parameter value, then requires each `Grad()!.ToArray()` to contain some `g != 0`. NaN compares unequal to everything, zero included, so a gradient made entirely of NaN satisfies that predicate. So does a gradient with a single finite nonzero entry next to NaNs. The null-forgiving operator also means a missing gradient surfaces as a `NullReferenceException` thrown from inside the lambda, not as an assertion failure that names the problem.

I keep the `Assert.All` shape of the helper, because it reports which element failed, and give it a block lambda. Inside, the helper fetches the gradient once and asserts it is not null. That assertion also narrows the nullable type. It then asserts the gradient's shape equals the tensor's shape, which is the check the MLP test already makes by hand. It then requires every entry to be finite, and finally keeps the original requirement that some entry is nonzero. The signature stays expression-bodied and unchanged, so other callers still work.

With that helper in place, the MLP test gets a call to `AssertEveryGradient(mlp)` right after `loss.Backward()`. The loop below still asserts each gradient's shape and takes a step of 0.1 times the gradient. A NaN gradient there would poison the parameters, and the failure would only show up later as a strange loss comparison. Checking every parameter first puts the failure where the cause is. I keep the loop's own shape assertion as it is. The new call repeats it, but nothing is loosened.

In the activation test, every module is elementwise over a `[3]` input, so each of the seven `Close` calls gets `3` as its shape, under one comment that says why. The unreduced MSE case gets the same `3`, since `Reduction.None` must keep the prediction shape. The embedding gradient check gets `10, 4`, the shape of the weight table. That pins that the gradient is laid out like the weight and not only equal to it element by element.

The helpers also need tests of their own, otherwise nothing stops them drifting back. I add one fact that exercises both helpers directly, expecting `Xunit.Sdk.XunitException`, which the equality, truth, not-null and contains failures all derive from. The fully qualified name avoids adding an import for a single use. The cases are a NaN and an infinity against an expected 1, which must fail. An infinity against an expected infinity must pass. `1e30` against an expected infinity must fail; it passes today because of the infinite tolerance. The same two values in shape `[1, 2]` must pass when `1, 2` is requested, and in shape `[2]` they must fail.

For `AssertEveryGradient`, I use a `Linear(2, 1)` under a fixed `RandomStateScope`. Before any backward pass there is no gradient to inspect, and the helper must fail with an assertion. If `Grad()` returns null, the old helper's `NullReferenceException` is caught by `Assert.All` and reported as an `AllException`, which `ThrowsAny<XunitException>` also accepts. I then run a forward pass on the input `[NaN, 1]` of shape `[1, 2]`, sum the output and call backward. The gradient of the sum is 1, and for y = x·W + b the weight gradient is the input transposed, so the weight gets `[NaN, 1]` and the bias gets `[1]`. The old helper accepts that: the weight's gradient contains the nonzero 1 and the bias's gradient is 1. The new helper rejects the weight's NaN entry. That is the NaN-counts-as-nonzero case in concrete form.

Edge cases: a tensor with no elements would now pass the finite check trivially but still fail the nonzero check, as before. Shapes given with a different element count fail on the shape assertion before the length assertion, which is the clearer message. Existing `Close` calls with finite expectations and finite results behave exactly as before. The only new failures are non-finite results, infinite expectations that are not matched exactly, and mismatched shapes where a shape is now requested.

@@ -14,12 +14,29 @@
         return F([.. Enumerable.Range(0, (int)shape.Aggregate(1L, (a, b) => a * b)).Select(_ => random.NextUniform(-1, 1))], shape);
     }
 
-    internal static void Close(double[] expected, Tensor actual)
-    {
+    // When a shape is given, the result must have exactly that shape, not only the same number of
+    // values. Without one, only the flattened values are compared, so rank 0 cannot be asserted.
+    internal static void Close(double[] expected, Tensor actual, params long[] shape)
+    {
+        if (shape.Length > 0)
+        {
+            Assert.Equal(new Shape(shape), actual.Shape);
+        }
+
         double[] values = actual.ToArray();
         Assert.Equal(expected.Length, values.Length);
         for (int i = 0; i < values.Length; i++)
         {
+            if (!double.IsFinite(expected[i]))
+            {
+                // A relative tolerance on an infinite expected value would itself be infinite and
+                // accept any result, so non-finite expectations must match exactly.
+                Assert.Equal(expected[i], values[i]);
+                continue;
+            }
+
+            // A NaN or infinite result never counts as close to a finite expected value.
+            Assert.True(double.IsFinite(values[i]), $"Value {i} is {values[i]}, expected {expected[i]}.");
             // The tolerance is absolute 1e-5 near zero and relative above 1. For an expected value
             // of 200 that allows 0.002.
             Assert.Equal(expected[i], values[i], 1e-5 * Math.Max(1, Math.Abs(expected[i])));
@@ -27,7 +44,17 @@
     }
 
     internal static void AssertEveryGradient(Module module, params Tensor[] inputs) =>
-        Assert.All([.. inputs, .. module.Parameters().Select(p => p.Value)], t => Assert.Contains(t.Grad()!.ToArray(), g => g != 0));
+        Assert.All([.. inputs, .. module.Parameters().Select(p => p.Value)], t =>
+        {
+            // A missing gradient fails as an assertion instead of a NullReferenceException.
+            Tensor? grad = t.Grad();
+            Assert.NotNull(grad);
+            Assert.Equal(t.Shape, grad.Shape);
+            double[] values = grad.ToArray();
+            // NaN compares unequal to zero, so without this a NaN gradient would count as nonzero.
+            Assert.All(values, g => Assert.True(double.IsFinite(g), $"Gradient entry {g} is not finite."));
+            Assert.Contains(values, g => g != 0);
+        });
 
     private static double Scalar(Tensor t) => t.ToScalar<double>();
 
@@ -42,6 +69,9 @@
         Assert.Equal(new Shape(2, 3), logits.Shape);
         Tensor loss = Loss.CrossEntropy(logits, labels);
         loss.Backward();
+        // Every weight and bias must get a finite gradient with at least one nonzero entry before
+        // the step below relies on it.
+        AssertEveryGradient(mlp);
         using (new NoGradScope())
         {
             foreach (Parameter p in mlp.Parameters())
@@ -76,16 +106,17 @@
     public void ActivationsGiveHandValues()
     {
         Tensor x = F([-1, 0, 1], 3);
-        Close([0, 0, 1], new ReLU().Forward(x));
-        Close([-0.1, 0, 1], new LeakyReLU(0.1).Forward(x));
+        // Every activation is elementwise, so each result keeps the input shape [3].
+        Close([0, 0, 1], new ReLU().Forward(x), 3);
+        Close([-0.1, 0, 1], new LeakyReLU(0.1).Forward(x), 3);
         // Exact GELU is x·Φ(x). At 1 that is Φ(1) = 0.84134475, and at -1 it is -Φ(-1). The tanh
         // form differs only from the fourth decimal.
-        Close([-0.15865525, 0, 0.84134475], new GELU().Forward(x));
-        Close([-0.15880801, 0, 0.84119199], new GELU("tanh").Forward(x));
+        Close([-0.15865525, 0, 0.84134475], new GELU().Forward(x), 3);
+        Close([-0.15880801, 0, 0.84119199], new GELU("tanh").Forward(x), 3);
         // SiLU is x·sigmoid(x): 1·0.73105858, and -1·0.26894142 at -1.
-        Close([-0.26894142, 0, 0.73105858], new SiLU().Forward(x));
-        Close([0.26894142, 0.5, 0.73105858], new Sigmoid().Forward(x));
-        Close([-0.76159416, 0, 0.76159416], new Tanh().Forward(x));
+        Close([-0.26894142, 0, 0.73105858], new SiLU().Forward(x), 3);
+        Close([0.26894142, 0.5, 0.73105858], new Sigmoid().Forward(x), 3);
+        Close([-0.76159416, 0, 0.76159416], new Tanh().Forward(x), 3);
     }
 
     [Fact]
@@ -151,7 +182,8 @@
         y.Sum().Backward();
         // The gradient of a sum adds 1 per lookup. Rows 1 and 3 get 2, rows 0 and 9 get 1, and all
         // other rows get 0.
-        Close([.. Enumerable.Range(0, 10).SelectMany(row => Enumerable.Repeat((double)ids.Count(id => id == row), 4))], weight.Grad()!);
+        // The gradient is laid out like the weight table, [10, 4].
+        Close([.. Enumerable.Range(0, 10).SelectMany(row => Enumerable.Repeat((double)ids.Count(id => id == row), 4))], weight.Grad()!, 10, 4);
         // Float ids are rejected.
         Assert.Throws<ArgumentException>(() => embedding.Forward(F([1, 2], 2)));
     }
@@ -177,7 +209,8 @@
         // The squared errors are 1, 4, 4. Their sum is 9 and their mean is 3.
         Close([3], Loss.MeanSquaredError(prediction, target));
         Close([9], Loss.MeanSquaredError(prediction, target, Reduction.Sum));
-        Close([1, 4, 4], Loss.MeanSquaredError(prediction, target, Reduction.None));
+        // Without reduction the result keeps the prediction shape [3].
+        Close([1, 4, 4], Loss.MeanSquaredError(prediction, target, Reduction.None), 3);
         // Two equal logits give probability 1/2, so the loss is log 2.
         Close([Math.Log(2)], Loss.CrossEntropy(F([0, 0], 1, 2), Ids([0], 1)));
 
@@ -234,4 +267,27 @@
         // With no counted positions the result is 0.
         Assert.Equal(0.0, Metric.MaskedAccuracy(predicted, target, Tensor.FromArray([false, false, false], [1, 3])));
     }
+
+    [Fact]
+    public void HelpersRejectNonFiniteValuesMissingGradientsAndWrongShapes()
+    {
+        // NaN and infinity never count as close to a finite value.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Close([1], F([double.NaN], 1)));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Close([1], F([double.PositiveInfinity], 1)));
+        // An infinite expectation must be met exactly, not within an infinite tolerance.
+        Close([double.PositiveInfinity], F([double.PositiveInfinity], 1));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Close([double.PositiveInfinity], F([1e30], 1)));
+        // The same values in a different shape fail once a shape is requested.
+        Close([1, 2], F([1, 2], 1, 2), 1, 2);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Close([1, 2], F([1, 2], 2), 1, 2));
+
+        using var _ = new RandomStateScope(6);
+        var linear = new Linear(2, 1);
+        // Before any backward pass there is no gradient to check, which must fail as an assertion.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertEveryGradient(linear));
+        // The weight gradient is the input itself, so a NaN input gives the weight the gradient
+        // [NaN, 1]. Its nonzero 1 must not hide the NaN.
+        linear.Forward(F([double.NaN, 1], 1, 2)).Sum().Backward();
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertEveryGradient(linear));
+    }
 }
